The SelectHero carousel only works for exactly five cards. Its anchor positions and scales are typed out by hand, while the card array is sized from the stage's card count. If the stage ever holds a different number of cards, the scene breaks or leaves slots empty. The carousel layout should follow the stage's card count. The front card stays centred above the box, and its neighbours close the ring on both sides. The current five-card look must stay the same.

Build lays the carousel out from a literal array, anchorX = { 0, 6, 12, -12, -6 }. It loops over that array's length, but it sizes stage.cards_transform with SelectHeroesStage.AMOUNT_OF_CARDS. These two counts are independent. If AMOUNT_OF_CARDS is smaller than five, the loop indexes past the end of cards_transform and throws an IndexOutOfRangeException. If it is larger, the extra entries stay null and the stage is left with holes. The scale is also written inline as a ternary twice over, 1f for the front and 0.8f for the rest. So adding or removing a hero means editing several magic numbers in step, and nothing ties them together.

The array already has a regular shape. Index 0 sits at x 0. The first half of the following indices step right by 6. The remaining ones are counted back from the end, so the last one sits at -6, just left of the front. I want to turn that pattern into a small function of index and count: x = (index <= count / 2 ? index : index - count) * spacing. The front/side scale becomes a second function of the index alone. Both values rest on named constants at the top of the class. Then the loop can run to AMOUNT_OF_CARDS, and both arrays always agree with it.

I considered keeping a table and only checking its length against AMOUNT_OF_CARDS. That still needs a hand-edited table for every new count, and it turns a layout question into a runtime failure. I also considered letting the scale shrink further with each step away from the front. That would make the outer cards smaller than they are now, and nobody asked for that. The side scale therefore stays a single 0.8 for every non-front card.

For the present count of 5, count / 2 is 2. Indices 0, 1 and 2 give 0, 6 and 12. Index 3 gives (3 - 5) * 6 = -12 and index 4 gives -6. That is exactly today's array, so the five-card scene looks identical. Scales are 1 for index 0 and 0.8 for the rest, as before. For a count of 6, count / 2 is 3. Indices 1 to 3 sit at 6, 12 and 18, while 4 and 5 sit at -12 and -6. The ring gains one card on the right and still closes with the neighbour at -6. For an even count the right side gets the extra card, which keeps the rotation order the stage probably relies on: the next index is always to the right of the front.

Some things stay as they are. The card name still comes from HeroesManager.AllHeroNames_List[i], so that list must have at least AMOUNT_OF_CARDS entries, as it implicitly had to have five before. stage.originalCardTransforms is indexed but not allocated here. It is probably sized from AMOUNT_OF_CARDS inside the stage, which should be checked. Card and CardBox keep their signatures, because the helper scene builds its own cards and support box through them and must get the same objects as today. The comment above the loop currently names anchors 1 to 4 by position, and it has to describe the general rule instead.

A test should pin that the anchor x values for a count of 5 are 0, 6, 12, -12 and -6, and that only index 0 gets scale 1. It should also build the scene and check that cards_transform has AMOUNT_OF_CARDS non-null entries, each scaled like its anchor. For a count of 6 the positions should come out as 0, 6, 12, 18, -12 and -6.

@@ -5,24 +5,45 @@
 /// </summary>
 public static class SelectHeroScene
 {
+	/// <summary>Horizontal distance between neighbouring anchors of the carousel.</summary>
+	const float CardSpacing = 6;
+	/// <summary>Scale of the card at the front of the carousel, and of every other card.</summary>
+	const float FrontCardScale = 1f, SideCardScale = 0.8f;
+
 	public static void Build()
 	{
 		SceneKit.MainCamera();
 		SelectHeroesStage stage = SceneKit.Controller<SelectHeroesStage>();
 		stage.background_clip = SceneKit.EmptyClip("SelectHero");
-		// Anchor 0 is the front of the carousel, straight above the box; 1 and 2 lie to its right, 3 and 4 to its left.
-		float[] anchorX = { 0, 6, 12, -12, -6 };
+		// Anchor 0 is the front of the carousel, straight above the box; the next half of the anchors lie to its right,
+		// the rest to its left, so the last anchor is the front's left neighbour and the ring closes.
 		Transform cards = SceneKit.Obj("cards", (Transform)null, 0, 3).transform;
-		stage.cards_transform = new Transform[SelectHeroesStage.AMOUNT_OF_CARDS];
-		for (int i = 0; i < anchorX.Length; i++) {
-			Transform anchor = stage.originalCardTransforms[i] = SceneKit.Obj("cardAnchor" + i, cards, anchorX[i]).transform;
-			anchor.localScale = new Vector3(i == 0 ? 1f : 0.8f, i == 0 ? 1f : 0.8f, 1f);
-			Transform card = stage.cards_transform[i] = Card(HeroesManager.AllHeroNames_List[i], cards, anchorX[i], 0, 4, 5).transform;
+		int count = SelectHeroesStage.AMOUNT_OF_CARDS;
+		stage.cards_transform = new Transform[count];
+		for (int i = 0; i < count; i++) {
+			float x = AnchorX(i, count);
+			float scale = AnchorScale(i);
+			Transform anchor = stage.originalCardTransforms[i] = SceneKit.Obj("cardAnchor" + i, cards, x).transform;
+			anchor.localScale = new Vector3(scale, scale, 1f);
+			Transform card = stage.cards_transform[i] = Card(HeroesManager.AllHeroNames_List[i], cards, x, 0, 4, 5).transform;
 			card.localScale = anchor.localScale;
 		}
 		CardBox<HeroCardBox>(-6, 30, 6, 3, 6);
 		stage.play_button = SceneKit.Button("play_button", null, 15, 8.5f, 0, 3, 2);
 		stage.back_button = SceneKit.Button("back_button", null, -15, 8.5f, 0, 3, 2);
+	}
+
+	/// <summary>The x of anchor <paramref name="index"/> in a carousel of <paramref name="count"/> anchors: 0 at the front,
+	/// one step further right for each of the first half, the rest counted back from the left.</summary>
+	static float AnchorX(int index, int count)
+	{
+		return (index <= count / 2 ? index : index - count) * CardSpacing;
+	}
+
+	/// <summary>The front card is shown full size, the others shrunk beside it.</summary>
+	static float AnchorScale(int index)
+	{
+		return index == 0 ? FrontCardScale : SideCardScale;
 	}
 
 	/// <summary>A card named after its hero or helper, with its Level_TextMesh; a refused drop sends it back to its place.</summary>
